The opponent-gem replacement repeats itself and nests its main logic too deeply. The check that a community method exists, is static and returns bool is written out twice, once for the rendering method and once for the opponent-gem helper. The two copies could drift apart. In the prefix, the whole per-renderer loop hangs off a brace-less if, and the choice of whose gems to consult is buried in a conditional in the middle of it. The lookup rules and the lighting behaviour should each be stated once and read plainly, with no change to what gets patched or how gems are lit.

Two places look up a method on Part3StatIcons through CommunityPatchCompatibility.FindMethod and then put it through the same test. Prepare does this for OpponentHasGem with a GemType parameter. TargetMethod does it for RenderOpposingGemification with a DiskRenderStatsLayer parameter. Both tests are the same property pattern, `is not { IsStatic: true, ReturnType: var returnType } || returnType != typeof(bool)`. The class name and the shape rule are therefore written twice, and only the method name and parameter type differ. If one copy gains a condition, such as a parameter-count or visibility check, the other is easy to miss. The header comment already states the rule once, that both methods must exist and be static methods returning bool, so the code should state it once as well.

I plan a small private helper that takes the method name and the parameter type, calls FindMethod with "Part3StatIcons", and returns the method only when the pattern `{ IsStatic: true, ReturnType: var returnType }` matches and returnType is typeof(bool). Otherwise it returns null. Prepare then only needs to ask whether target or opponentMethod is null. TargetMethod returns null early when its lookup is null and goes on to the IL inspection unchanged. I am not folding the IL inspection into the helper. It only applies to the rendering method, and it needs the method itself, not a yes/no answer.

I considered letting Prepare reuse TargetMethod's shape check by passing a flag. That would tie the two lookups together through a flag that changes what TargetMethod means, and TargetMethod is also the hook Harmony calls. A plain finder with no Harmony role is cleaner. The helper returns MethodInfo?, as TargetMethod already does. FindMethod's result already exposes IsStatic, ReturnType and CreateDelegate in the existing lines, so passing it through as MethodInfo should fit. That still has to be confirmed against FindMethod's declared return type.

The prefix has a separate awkwardness. After the null guards and the no-card exit, everything else sits under `if (gemSquares[0].activeInHierarchy && GameFlowManager.IsCardBattle)` with no braces, followed by a `for` that carries its own block. That extra level of indentation hides the fact that the condition is just another early exit. Inverting it into `if (!gemSquares[0].activeInHierarchy || !GameFlowManager.IsCardBattle) return false;` matches the guard style a few lines above and lets the loop sit at the method's top level. __result has already been set to false at the start, and the no-card path is the only one that sets it true, so returning false there keeps the same result as falling through to the final `return false`.

Inside the loop, the ternary that picks between opponentHasGem and ResourcesManager.Instance.HasGem is the one real decision, and it is tangled in with the property-block calls. I will move it into a small expression-bodied helper that takes the side as a bool and the gem. The loop then reads as three steps: get the renderer, ask whether its side owns the gem, and set the emission colour. I pass card.OpponentCard into the helper on every iteration, as the current code reads it per renderer, rather than hoisting it. That keeps evaluation order identical. The helper takes a bool instead of the card so that it does not depend on the card's type. The null-forgiving `opponentHasGem!` stays as it is, because Prepare still refuses to apply the patch when the delegate could not be bound.

Comments need care. The comment about matching renderers to gems by index stays next to the cast `(GemType)i`, which is still in the loop. The comment about reading the property block first stays on the GetPropertyBlock call. The helper gets a one-line comment saying where each side's gems come from. I also give the finder a comment stating the static-and-bool rule, because that rule is now expressed only there.

Here are a few inputs run through both forms. Suppose OpponentHasGem is static and returns bool, and RenderOpposingGemification is an instance method. Today TargetMethod's pattern fails, it returns null, and Prepare returns false. With the new lines the finder returns null for the rendering method, TargetMethod returns null, and Prepare returns false. The patch is not applied in either case. Now take a layer whose first gem square is active during a battle, with two renderers, a player card, and ResourcesManager.Instance reporting only (GemType)1. Today renderer 0 gets Color.black and renderer 1 gets Color.white, and the prefix returns false with __result false. The new lines produce exactly those colours and results. If gemSquares[0] is inactive, both versions set no colours and return false with __result false.

A test should pin down three things. First, Prepare refuses when either method is non-static or returns something other than bool, and also when either is missing. Second, with an opponent card the colours follow the bound delegate, and with a player card they follow ResourcesManager, while a null ResourcesManager.Instance lights nothing. Third, outside a card battle or with an inactive first gem square, no renderer's property block is touched. None of this touches other files. The class is internal and Harmony-driven, and Prepare, TargetMethod and Prefix keep their names and signatures, so Harmony discovers the patch exactly as before.

@@ -23,16 +23,24 @@
     private static bool Prepare()
     {
         var target = TargetMethod();
-        var opponentMethod = CommunityPatchCompatibility.FindMethod("Part3StatIcons", "OpponentHasGem", typeof(GemType));
-        if (target is null || opponentMethod is not { IsStatic: true, ReturnType: var returnType } || returnType != typeof(bool)) return false;
+        var opponentMethod = FindStaticBoolMethod("OpponentHasGem", typeof(GemType));
+        if (target is null || opponentMethod is null) return false;
         opponentHasGem = (Func<GemType, bool>)opponentMethod.CreateDelegate(typeof(Func<GemType, bool>));
         return true;
     }
 
+    // Both community methods this patch depends on live on Part3StatIcons and must be static and
+    // return bool; anything else counts as not found.
+    private static MethodInfo? FindStaticBoolMethod(string name, Type parameterType)
+    {
+        var method = CommunityPatchCompatibility.FindMethod("Part3StatIcons", name, parameterType);
+        return method is { IsStatic: true, ReturnType: var returnType } && returnType == typeof(bool) ? method : null;
+    }
+
     private static MethodInfo? TargetMethod()
     {
-        var method = CommunityPatchCompatibility.FindMethod("Part3StatIcons", "RenderOpposingGemification", typeof(DiskRenderStatsLayer));
-        if (method is not { IsStatic: true, ReturnType: var returnType } || returnType != typeof(bool)) return null;
+        var method = FindStaticBoolMethod("RenderOpposingGemification", typeof(DiskRenderStatsLayer));
+        if (method is null) return null;
         var field = AccessTools.Field(typeof(DiskRenderStatsLayer), nameof(DiskRenderStatsLayer.gemSquares));
         var item = AccessTools.PropertyGetter(typeof(List<GameObject>), "Item");
         var count = AccessTools.PropertyGetter(typeof(List<GameObject>), nameof(List<GameObject>.Count));
@@ -55,24 +63,28 @@
         var card = ((RenderStatsLayer)__0).PlayableCard;
         // With no playable card the result is true; every other exit leaves it false.
         if (card == null) { __result = true; return false; }
-        if (gemSquares[0].activeInHierarchy && GameFlowManager.IsCardBattle)
-            for (var i = 0; i < __0.gemRenderers.Count; i++)
-            {
-                var renderer = __0.gemRenderers[i];
-                if (renderer == null)
-                    continue;
+        if (!gemSquares[0].activeInHierarchy || !GameFlowManager.IsCardBattle) return false;
 
-                // Renderers are matched to gems by index, so renderer 0 checks the first GemType
-                // value, renderer 1 the second, and so on.
-                var gem = (GemType)i;
-                var owned = card.OpponentCard
-                    ? opponentHasGem!(gem)
-                    : ResourcesManager.Instance != null && ResourcesManager.Instance.HasGem(gem);
-                // Reading the block first keeps any other properties already set on the renderer.
-                renderer.GetPropertyBlock(__0.gemsPropertyBlock);
-                __0.gemsPropertyBlock.SetColor("_EmissionColor", owned ? Color.white : Color.black);
-                renderer.SetPropertyBlock(__0.gemsPropertyBlock);
-            }
+        for (var i = 0; i < __0.gemRenderers.Count; i++)
+        {
+            var renderer = __0.gemRenderers[i];
+            if (renderer == null)
+                continue;
+
+            // Renderers are matched to gems by index, so renderer 0 checks the first GemType
+            // value, renderer 1 the second, and so on.
+            var owned = SideHasGem(card.OpponentCard, (GemType)i);
+            // Reading the block first keeps any other properties already set on the renderer.
+            renderer.GetPropertyBlock(__0.gemsPropertyBlock);
+            __0.gemsPropertyBlock.SetColor("_EmissionColor", owned ? Color.white : Color.black);
+            renderer.SetPropertyBlock(__0.gemsPropertyBlock);
+        }
         return false;
     }
+
+    // The opponent's gems come from the community helper; the player's come from the resources manager.
+    private static bool SideHasGem(bool opponentSide, GemType gem) =>
+        opponentSide
+            ? opponentHasGem!(gem)
+            : ResourcesManager.Instance != null && ResourcesManager.Instance.HasGem(gem);
 }
